The twinkle on the caged dragon is the only hint that the cage can be tapped, and it vanishes for good on the first tap. Opening the cage takes eleven taps, so a player who taps once or twice and stops is left with a closed cage and nothing inviting them to carry on. Please bring the twinkle back when a closed cage has gone about four seconds without a tap, and clear it again on the next tap. It must never return once the cage is open. The hint before the first tap and the number of taps needed should stay as they are.

The twinkle is tied to the tap count at both ends of its life. OnSignalRelease removes _twinkleSprite from its container when _tapCount is exactly 1, and Update advances _twinkleAnimator only while _tapCount is 0. Since the count only goes up in the handler, the hint exists before the first tap and never afterwards.

That would be fine if one tap opened the cage, but the handler opens it only when _tapCount is greater than 10, so taps 1 to 10 leave it closed. The hint therefore disappears with ten taps still to go. A player who tries it once, gets a puff of dust and moves on has no cue that persistence pays off, which is the moment when a hint is worth most.

What I want is a hint that depends on idleness as well as on the first tap. While the twinkle is hidden and the cage is closed, Update adds its seconds to _secondsSinceLastTap, and once that reaches 4 the sprite goes back into the container. Every release sets the timer to zero and hides the sprite if it is showing. Four seconds is a judgement call: long enough not to flicker in between steady taps, short enough to catch someone who has just stopped. It goes in a named constant so that it is easy to tune.

The simplest alternative is to leave the twinkle up until the cage opens. I prefer not to, because the present code deliberately clears it on the first tap, and a twinkle running over every impact would compete with the dust. Another option is to derive visibility purely from the count and the timer, but adding and removing the sprite are one-off actions on a transition, so I would still need to know the current state. A small _isTwinkleShown flag says that directly, and keeping it inside ShowTwinkle and HideTwinkle stops it drifting from what is in the container.

BuildContainer has to go through the same path, otherwise the flag starts out false while the sprite is on screen. Calling ShowTwinkle there, in the spot where the sprite is added now, keeps the initial child order: the twinkle still goes in before _dustParticleManager. When it comes back later it is appended at the end and so sits above the dust. I accept that, because by then four seconds have passed since the last burst, which has probably finished, and any new tap that raises dust removes the twinkle in the same call.

Update also needs to know whether the cage is open, which until now only the handler cares about. Repeating the comparison with 10 in two places invites them to disagree, so I put the limit in MAX_TAPS_WITHSTOOD and the test in an IsOpen property that both use. The comparison stays strictly greater than, so the eleventh release still opens the cage and the comment above that test stays true. Construction does not change either; PoacherBattlefield creates the object with just the battlefield and can go on doing so.

Take one tap followed by Update calls of 0.5 seconds each. Today _tapCount is 1, the sprite is gone, the check against 0 fails on every call and nothing more happens however long the player waits. With the new logic the timer reads 3.5 after the seventh call and the hint is still hidden; the eighth brings it to 4.0, the comparison includes equality, and the twinkle returns. From the ninth call on the animator advances again, starting from the frame where it stopped. If the player taps now, the timer drops to zero, the sprite goes, and the wait begins afresh.

Now take a player who pauses after the tenth tap long enough for the hint to return, then taps again. The count becomes 11, the opening branch runs, and HideTwinkle is called after the branch just as the old check was, so the twinkle leaves together with the door being disabled. In later updates _isTwinkleShown is false and IsOpen is true, so neither path in Update runs and the hint cannot reappear over an open cage. Had I kept the removal tied to a count of 1, a returned twinkle would have stayed up for good.

The thing I still have to check is how the animator behaves on TWINKLE_ANIMATION: it probably loops, since the hint runs for as long as the cage is untouched. If it played once and held, the returning sprite would show a still frame, which is a weaker hint but does no harm. The timer counts from releases, so a very long press could let the twinkle show under the finger until it lifts; that seems harmless too.

Tests should pin down that the twinkle is in the container and animating before any tap, gone right after the first, absent just short of four idle seconds and present at four. A second tap at three seconds should restart the wait rather than shorten it. Finally, the eleventh tap should clear a returned twinkle, and no amount of further updating should bring it back.

@@ -2,12 +2,23 @@
 /// A cage that frees a WaterDragon after repeated taps. Early taps play an impact sound and a small
 /// dust burst. The opening tap disables the door button, removes the caged dragon sprite, shows the
 /// open cage, plays a crash with a larger burst and adds a WaterDragon 1 m along from the cage. The
-/// twinkle hint animates only before the first tap, and Update advances both particle managers
-/// every frame so that bursts finish.
+/// twinkle hint shows until the first tap and comes back whenever the closed cage is left untapped
+/// for a few seconds; each tap clears it, and it never returns once the cage is open. Update
+/// advances both particle managers every frame so that bursts finish.
 /// </summary>
 public class CagedDragonTappable : Tappable
 {
+	// The cage stays closed for this many taps and opens on the next one.
+	protected const int MAX_TAPS_WITHSTOOD = 10;
+
+	// How long a closed cage must go without a tap before the twinkle hint comes back.
+	protected const float TWINKLE_RETURN_SECONDS = 4.0f;
+
 	protected int _tapCount;
+
+	// Only advances while the twinkle is hidden and the cage is closed.
+	protected float _secondsSinceLastTap;
+	protected bool _isTwinkleShown;
 
 	protected Button _button;
 	protected FSprite _dragonSprite;
@@ -50,7 +61,7 @@
 		_twinkleSprite.x = 30;
 		_twinkleSprite.y = 15;
 		_twinkleAnimator.target = _twinkleSprite;
-		_container.AddChild(_twinkleSprite);
+		ShowTwinkle();
 		
 		_dustParticleManager = new DustParticleManager();
 		_container.AddChild(_dustParticleManager);
@@ -64,7 +75,7 @@
 		_tapCount++;
 
 		// Tap counts 1 to 10 take the else branch, so the eleventh release opens the cage.
-		if (_tapCount > 10) {
+		if (IsOpen) {
 
 			_button.isEnabled = false;
 			_dragonSprite.RemoveFromContainer();
@@ -86,19 +97,44 @@
 			_dustSpeckParticleManager.AddDustSpeck(3, 60.0f, -7.0f, 2.0f, 2.0f, 20.0f);
 		}
 		
-		// Checked after either branch, so the first tap removes the twinkle whatever else happens.
-		if (_tapCount == 1) {
-			_twinkleSprite.RemoveFromContainer();
-		}
+		// Runs after either branch, so every tap clears the twinkle, including the opening one.
+		HideTwinkle();
 	}
 
 	public override void Update(float seconds)
 	{
 		_dustParticleManager.Update(seconds);
 		_dustSpeckParticleManager.Update(seconds);
-		// The twinkle stops animating once it is removed on the first tap.
-		if (_tapCount == 0) {
+		// The twinkle animates while it is shown. While it is hidden, a closed cage counts towards its return.
+		if (_isTwinkleShown) {
 			_twinkleAnimator.Update(seconds);
+		}
+		else if (!IsOpen) {
+			_secondsSinceLastTap += seconds;
+			if (_secondsSinceLastTap >= TWINKLE_RETURN_SECONDS) {
+				ShowTwinkle();
+			}
+		}
+	}
+
+	protected bool IsOpen
+	{
+		get { return _tapCount > MAX_TAPS_WITHSTOOD; }
+	}
+
+	protected void ShowTwinkle()
+	{
+		_container.AddChild(_twinkleSprite);
+		_isTwinkleShown = true;
+	}
+
+	// Also restarts the wait, so a tap while the twinkle is already hidden delays its return.
+	protected void HideTwinkle()
+	{
+		_secondsSinceLastTap = 0.0f;
+		if (_isTwinkleShown) {
+			_twinkleSprite.RemoveFromContainer();
+			_isTwinkleShown = false;
 		}
 	}
 }
